Loading saved settings for the index of individuals report is fragile. A list type or sort order number that matches no known choice is accepted as it stands, so the report is left with a choice that does not exist. An on/off value or number that cannot be read raises an exception partway through, after some settings have been applied and others have not.

One damaged value should cost only itself: that option keeps its present value and the rest still load. The saved format must stay exactly as it is, and the numbers behind each choice should be safe from a later reordering of the choices.

These options are persisted as four small elements: indexListType, livingOnly, sortByDate and sortByOrder. Set(string) lets the base class load its own part, then looks each element up and converts its text with int.Parse or bool.Parse. If the element is missing, the field keeps the value it already had. That rule is sound and the comments state it, but it covers only absence. Text that is present and wrong gets no such treatment.

There are two separate faults. The first is the cast: both enum fields take whatever integer the element holds, and a C# cast from int to an enum never fails. The existing comment admits that an out-of-range number becomes an unnamed enum value. The second is the parsing: int.Parse and bool.Parse throw on text they cannot read, and they do so between assignments, so fields handled earlier are already changed while later ones are not.

Take settings where indexListType holds 7 and the other three elements are fine. Today int.Parse gives 7 and _listType becomes (IndexListType)7, which is none of Index, IndexWithIDs, Anniversary, Birthday or Contacts. Any code that branches on the list type probably falls through every case. With the new reading, 7 parses but is not defined in IndexListType, so a fresh object stays on Index, and livingOnly, sortByDate and sortByOrder load as written.

Now take indexListType 3, livingOnly "yes", sortByDate "True" and sortByOrder 2 on a fresh object. Today _listType becomes Birthday, then bool.Parse("yes") throws a FormatException. The object is left with Birthday, _sortByDate still false and _sortByOrder still MonthDay, and the caller has an exception to deal with. Afterwards the list type is Birthday, _livingOnly keeps false, _sortByDate becomes true and _sortByOrder becomes YearMonthDay2, with nothing thrown.

I considered parsing all four values into locals first and assigning them only if every one succeeds. That removes the half-loaded state, but it throws away three good settings because of one bad one, and the base class has loaded its part by then anyway. The missing-element rule already treats each option independently, so extending it to unreadable and unknown values is the smaller and more consistent idea.

Falling back to a hard default such as Index is another candidate. I prefer to keep the present value, because that is what a missing element does now. On a freshly constructed object the two come to the same thing. On an object that already carries choices, keeping them is less surprising than silently resetting one of them.

Both enums need the same check, so I want one generic reader for them: TryParse the text, confirm with Enum.IsDefined that the number names a member, and convert with Enum.ToObject. Enum.IsDefined requires the number to have the enum's underlying type, and both enums here use the default int, so passing an int is right. The boolean reader is just bool.TryParse. A small shared lookup returns null for a missing element, and both TryParse calls answer false for null, so absence and bad text end up on the same path.

Accepted text must not get stricter by accident. int.TryParse without a style argument takes the same integer form as int.Parse, including surrounding white space, and bool.TryParse accepts the same spellings as bool.Parse. Every value that loads today and names a real choice therefore loads to the same result. A number too large for an int, which now raises an OverflowException, simply leaves the option alone.

The other weakness is in the enums themselves. Their members have no explicit numbers, yet the saved settings hold those numbers, and the comment on _sortByOrder warns that reordering changes how saved settings load. A range check cannot catch that, since a shifted number is still a defined one. Writing the values out, 0 to 4 for the list types and 0 to 2 for the sort orders, gives exactly the numbers the compiler assigns now and makes the order of declaration harmless. The warning then has to become a rule about not changing or reusing a number.

With explicit numbers I also want _listType to start at Index by name instead of through the zero default. The result is the same, since Index is 0, but the comment about the first enum value would otherwise rest on declaration order, which no longer matters.

On the writing side, the element names are currently spelled out in GetXml and again in the lookups. The two must agree, and a typo in one would be as quiet as it is today, because a name that is not found just keeps the current value. I therefore put the four names in constants shared by both directions. GetXml must still produce the same string: the same elements in the same order, enums as integers, booleans as "True" or "False", inserted before reportOptionsEndTag. Calling ToString on the int and the bool gives the text that concatenation gives today.

I deliberately leave the property setters permissive. ListType and SortByOrder store whatever they are given, and making them throw would alter what callers get for something unrelated to loading. An unnamed value set that way is still written out as a number, and the next load ignores it. That deserves a remark on both properties so nobody assumes the check applies everywhere. Callers also construct this class with no arguments, and that path gives the same defaults as before.

There is one consequence to accept. If settings carry a list type this program does not know, loading keeps the current choice, and saving again writes that choice over the unknown number. Preserving the foreign number would mean holding state the report cannot use, so I think the loss is reasonable. Malformed XML as a whole is a different matter: base.Set and XmlDocUtil still see it first, and I leave whatever they do with it untouched.

Tests should pin a few things. A round trip through GetXml and Set should preserve all four values for every member of both enums, and the integer behind each member should be asserted directly. The numbers 7 and -1 for indexListType and 3 for sortByOrder should leave the earlier value in place. The "yes" example should load its three good settings without throwing, and a missing element should still keep a value that is not the default.

@@ -14,67 +14,89 @@
     public sealed class IndexOfIndividualsReportOptions : SelectedIndividualReportOptions
     {
         /// <summary>
-        /// The list type starts as the first enum value, Index, when nothing sets it.
-        /// </summary>
-        private IndexOfIndividualsReportOptions.IndexListType _listType;
+        /// The names of the elements that hold these options in the saved settings. Saving and
+        /// loading both use them, so renaming one loses that value in settings saved earlier.
+        /// </summary>
+        private const string IndexListTypeElement = "indexListType";
+        private const string LivingOnlyElement = "livingOnly";
+        private const string SortByDateElement = "sortByDate";
+        private const string SortByOrderElement = "sortByOrder";
+
+        /// <summary>
+        /// The list type is Index when nothing sets it.
+        /// </summary>
+        private IndexOfIndividualsReportOptions.IndexListType _listType = IndexOfIndividualsReportOptions.IndexListType.Index;
         private bool _livingOnly = false;
         private bool _sortByDate = false;
         /// <summary>
-        /// The sort order and the list type are saved as integers, so reordering either enum
-        /// changes how saved settings load.
+        /// The sort order and the list type are saved as integers. Both enums state their numbers
+        /// explicitly, so their members can be reordered without changing how saved settings
+        /// load.
         /// </summary>
         private ListSortOrder _sortByOrder = ListSortOrder.MonthDay;
 
         /// <summary>
         /// Defines a list used to select the information on the report.
         /// </summary>
+        /// <remarks>
+        /// The numbers are part of the saved settings. Give a new member a new number, and never
+        /// change or reuse an existing one.
+        /// </remarks>
         public enum IndexListType
         {
             /// <summary>
             /// A report about the index.
             /// </summary>
-            Index,
+            Index = 0,
             /// <summary>
             /// A report about the index, with IDs.
             /// </summary>
-            IndexWithIDs,
+            IndexWithIDs = 1,
             /// <summary>
             /// A report about anniversaries.
             /// </summary>
-            Anniversary,
+            Anniversary = 2,
             /// <summary>
             /// A report about birthdays.
             /// </summary>
-            Birthday,
+            Birthday = 3,
             /// <summary>
             /// A report about contacts.
             /// </summary>
-            Contacts
+            Contacts = 4
         }
 
         /// <summary>
         /// Date sort orders used when SortByDate is true. The two year orders differ only in how
         /// the month and day are written.
         /// </summary>
+        /// <remarks>
+        /// The numbers are part of the saved settings. Give a new member a new number, and never
+        /// change or reuse an existing one.
+        /// </remarks>
         public enum ListSortOrder
         {
             /// <summary>
             /// Month/Day
             /// </summary>
-            MonthDay,
+            MonthDay = 0,
             /// <summary>
             /// Year, MonthDay
             /// </summary>
-            YearMonthDay1,
+            YearMonthDay1 = 1,
             /// <summary>
             /// Year, Month/Day
             /// </summary>
-            YearMonthDay2
+            YearMonthDay2 = 2
         }
 
         /// <summary>
         /// Gets or sets which list the report contains.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Only loading from saved settings checks that it names a
+        /// known list.
+        /// </remarks>
         public IndexOfIndividualsReportOptions.IndexListType ListType
         {
             get { return _listType; }
@@ -117,6 +139,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the date order used when SortByDate is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Only loading from saved settings checks that it names a
+        /// known order.
+        /// </remarks>
         public ListSortOrder SortByOrder
         {
             get
@@ -185,6 +214,11 @@
         /// Populates an object with the object properties specified in an XML string.
         /// </summary>
         /// <param name="xml">The name of the XML string containing the object's properties.</param>
+        /// <remarks>
+        /// The list type, the living-only flag and the two sort settings are loaded independently.
+        /// When the element for one of them is missing, cannot be read or holds a number that
+        /// names no known choice, that option keeps its present value and the others still load.
+        /// </remarks>
         public override void Set(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -194,33 +228,12 @@
             {
                 base.Set(xml);
                 XmlDocUtil doc = new XmlDocUtil(xml);
-                XmlNode nod = doc.GetXMLNode("//indexListType");
-                if (nod != null)
-                {
-                    // The stored value is cast to the enum without a range check, so an
-                    // out-of-range number becomes an unnamed enum value.
-                    _listType = (IndexOfIndividualsReportOptions.IndexListType)int.Parse(nod.InnerText);
-                }
-
-                nod = doc.GetXMLNode("//livingOnly");
-                if (nod != null)
-                {
-                    // A missing element keeps the value already set instead of resetting it to the
-                    // default.
-                    _livingOnly = bool.Parse(nod.InnerText);
-                }
-
-                nod = doc.GetXMLNode("//sortByDate");
-                if (nod != null)
-                {
-                    _sortByDate = bool.Parse(nod.InnerText);
-                }
-
-                nod = doc.GetXMLNode("//sortByOrder");
-                if (nod != null)
-                {
-                    _sortByOrder = (ListSortOrder)int.Parse(nod.InnerText);
-                }
+                // Passing the present value keeps it when the element is missing or unusable,
+                // instead of resetting it to the default.
+                _listType = ReadEnumSetting(doc, IndexListTypeElement, _listType);
+                _livingOnly = ReadBoolSetting(doc, LivingOnlyElement, _livingOnly);
+                _sortByDate = ReadBoolSetting(doc, SortByDateElement, _sortByDate);
+                _sortByOrder = ReadEnumSetting(doc, SortByOrderElement, _sortByOrder);
             }
         }
 
@@ -233,11 +246,13 @@
             lock (lockObject)
             {
                 returnString = base.GetXml();
-                // Enums are written as integers and booleans as "True" or "False", matching the
-                // int.Parse and bool.Parse calls in Set(string).
-                returnString = returnString.Insert(returnString.IndexOf(reportOptionsEndTag), "<indexListType>" + (int)_listType +
-                    "</indexListType>" + "<livingOnly>" + _livingOnly + "</livingOnly><sortByDate>" + _sortByDate +
-                    "</sortByDate><sortByOrder>" + (int)_sortByOrder + "</sortByOrder>");
+                // Enums are written as integers and booleans as "True" or "False", matching what
+                // ReadEnumSetting and ReadBoolSetting accept.
+                string settings = FormatSetting(IndexListTypeElement, ((int)_listType).ToString()) +
+                    FormatSetting(LivingOnlyElement, _livingOnly.ToString()) +
+                    FormatSetting(SortByDateElement, _sortByDate.ToString()) +
+                    FormatSetting(SortByOrderElement, ((int)_sortByOrder).ToString());
+                returnString = returnString.Insert(returnString.IndexOf(reportOptionsEndTag), settings);
             }
             return returnString;
         }
@@ -266,6 +281,65 @@
             }
             return reportTitle;
         }
+
+        /// <summary>
+        /// Writes one setting as an XML element. The value is not escaped, so it must be plain
+        /// text such as a number or a boolean.
+        /// </summary>
+        private static string FormatSetting(string elementName, string value)
+        {
+            return "<" + elementName + ">" + value + "</" + elementName + ">";
+        }
+
+        /// <summary>
+        /// Gets the text of one saved setting.
+        /// </summary>
+        /// <returns>The text, or null when the element is missing.</returns>
+        private static string GetSettingText(XmlDocUtil doc, string elementName)
+        {
+            XmlNode nod = doc.GetXMLNode("//" + elementName);
+            if (nod == null)
+                return null;
+
+            return nod.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting.
+        /// </summary>
+        /// <param name="doc">The saved settings.</param>
+        /// <param name="elementName">The element that holds the setting.</param>
+        /// <param name="currentValue">The value to keep when the element is missing or unreadable.</param>
+        private static bool ReadBoolSetting(XmlDocUtil doc, string elementName, bool currentValue)
+        {
+            bool value;
+            if (!bool.TryParse(GetSettingText(doc, elementName), out value))
+                return currentValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an enum setting that is saved as an integer.
+        /// </summary>
+        /// <typeparam name="T">The enum type. Its underlying type must be int.</typeparam>
+        /// <param name="doc">The saved settings.</param>
+        /// <param name="elementName">The element that holds the setting.</param>
+        /// <param name="currentValue">The value to keep when the element is missing, unreadable or
+        /// holds a number that the enum does not define.</param>
+        private static T ReadEnumSetting<T>(XmlDocUtil doc, string elementName, T currentValue) where T : struct
+        {
+            int number;
+            if (!int.TryParse(GetSettingText(doc, elementName), out number))
+                return currentValue;
+
+            // A cast alone would accept any number, including ones that name no member.
+            if (!Enum.IsDefined(typeof(T), number))
+                return currentValue;
+
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
         /// <summary>
         /// Gets a clone of the current object.
         /// </summary>
